Picking a drawing for property editing does not hold. Once a drawing has been clicked, moving the pointer onto empty canvas deselects it, so nothing shows which drawing the properties belong to. A click on a drawing that is already selected, for instance one highlighted by hovering, only deselects it and never opens its properties. A clicked drawing should stay selected, with hovering leaving the selection alone, until the user clicks it again, clicks empty space or picks another. Clicking any drawing not yet picked should open its properties, even if it is already highlighted.

The class comment describes two handlers that share one piece of state, the selection flag on the children of the root group. Hovering draws an unselected child or deselects over empty space, and a click hands an unselected child to the properties presenter. The flag therefore means two things at once: the pointer is passing over this drawing, and the user chose this drawing. Neither handler can tell the two apart, and both faults come from that.

Take a drawing A under point p and an empty point q. The pointer moves to p with A unselected, so hovering draws it. DrawChildAtPoint probably also sets isSelected, since a hover that leaves selected children alone would otherwise make little sense, though that still has to be checked. The user then clicks at p. Today the condition `selected == null || selected.isSelected` is true, so the click runs DeselectSelectedChildInGroup and EnterGettingPropertyMode is never called. With the pick tracked separately, A is not the picked drawing, so the same click opens its properties and leaves the highlight in place.

Now suppose A does get picked, and the pointer travels from p to q on its way to the properties. Today that move deselects A, although its properties have just been requested. Under the new rule the move handler sees that a pick is held and returns the point before any hit test, so A stays selected and the scene is not redrawn. A click at q still releases it, because a null hit always takes the deselect branch.

I keep the pick in the plugin as a reference to the drawing instead of trying to read more out of isSelected. Merely dropping the isSelected test from the click would open properties for a highlighted drawing, but a second click on it could no longer deselect it, and moving away would still lose the selection. Letting hover highlight other drawings while one is picked is tempting too, but DeselectSelectedChildInGroup speaks of a single selected child, so a hover highlight would probably compete with the pick. Freezing hover is the simpler rule, and the user can still click another drawing directly to switch.

A stored reference can go stale. Something else may deselect the drawing, or the canvas may get a different root group, and hovering must not stay frozen because of a pick that no longer means anything. So the pick counts only while its drawing is still selected and the root group is the one it was picked from. When either fails, the pick is forgotten on the spot. Merely answering false would not be enough: hovering over the same drawing later would set its flag again and revive the old pick without a click.

The click path needs care with a drawing that is already selected. Until now DrawChildAtPoint is reached there only for an unselected child, and I do not know what it does to a selected one, so I keep that limit. The flag is read before EnterGettingPropertyMode runs, in case the presenter touches the selection; an unselected child thus still gets both calls in their present order. The redraw after the branches covers every case.

One assumption remains: GetChildAtPoint and RootGroup probably return the same object for the same drawing and group each time. If the group did not, the pick would never hold and hovering would carry on as it does now. The class comment also has to change, since it currently promises that clicking the selected child deselects it. The constructor and both handler signatures keep their form, and the native class, whose size the glue code uses when deleting it, gains no state.

A test should pin down that hovering and then clicking A enters property mode once, that a move to q afterwards neither deselects nor redraws, and that a second click on A deselects it. It should also click B while A is picked and expect B's properties. Finally, it should clear A's flag from outside, hover over A again and move to q, expecting the deselect, which proves the old pick has not come back.

@@ -1,8 +1,9 @@
 /*
- * Picks a drawing on the canvas for property editing. Hovering draws the unselected child under
- * the pointer or deselects over empty space; left-clicking an unselected child hands it to the
- * properties presenter and draws it, while clicking empty space or the selected child deselects.
- * Both handlers use the root group's selection flag and redraw the active scene. The native class
+ * Picks a drawing on the canvas for property editing. Until one is picked, hovering draws the
+ * unselected child under the pointer or deselects over empty space. Left-clicking a child hands it
+ * to the properties presenter and picks it, drawing it if it is not selected yet; hovering then
+ * leaves the selection alone. Clicking empty space or the picked child deselects. A pick lapses
+ * when its drawing loses the selection flag or the root group changes. The native class
  * maps scene positions through the scene camera.
  */
 using glm;
@@ -13,6 +14,10 @@
 {
     public class DrawingPropertiesEditPlugin : ScenePlugin
     {
+        // The drawing chosen by the last click and the root group it was chosen from.
+        private JALDENOR_Base _pickedDrawing;
+        private object _pickedGroup;
+
         public DrawingPropertiesEditPlugin(IHGM_Canvas canvas) : base(canvas)
         { }
 
@@ -20,6 +25,8 @@
         {
             // Without a root group nothing is hit-tested or redrawn.
             if (_canvas.RootGroup == null) return pointOnScene;
+            // A picked drawing stays selected until the next click.
+            if (HoldsPick()) return pointOnScene;
             JALDENOR_Base selected = _canvas.RootGroup.GetChildAtPoint(pointOnScene);
             if (selected != null)
             {
@@ -42,16 +49,40 @@
         {
             if (_canvas.RootGroup == null) return;
             JALDENOR_Base selected = _canvas.RootGroup.GetChildAtPoint(pointOnScene);
-            if (selected == null || selected.isSelected)
+            if (selected == null || (HoldsPick() && selected == _pickedDrawing))
             {
+                ReleasePick();
                 _canvas.RootGroup.DeselectSelectedChildInGroup();
             }
             else
             {
+                // Hovering may have drawn the child as selected before the click.
+                bool alreadySelected = selected.isSelected;
                 _canvas.PropertiesPresenter.EnterGettingPropertyMode(selected);
-                _canvas.RootGroup.DrawChildAtPoint(pointOnScene);
+                if (!alreadySelected)
+                {
+                    _canvas.RootGroup.DrawChildAtPoint(pointOnScene);
+                }
+                _pickedDrawing = selected;
+                _pickedGroup = _canvas.RootGroup;
             }
             _canvas.ActiveScene.RedrawScene();
+        }
+
+        // Tells whether the pick is still valid. A stale pick is forgotten here, so that
+        // hovering over the same drawing later does not revive it.
+        private bool HoldsPick()
+        {
+            if (_pickedDrawing == null) return false;
+            if (_pickedDrawing.isSelected && ReferenceEquals(_pickedGroup, _canvas.RootGroup)) return true;
+            ReleasePick();
+            return false;
+        }
+
+        private void ReleasePick()
+        {
+            _pickedDrawing = null;
+            _pickedGroup = null;
         }
     }
 }
